The interface wrapper for the percentage type exposes only GetPercentage, even though handles for ConvertCeil, ConvertFloor, SetPercentageValue and AddPercentageValue are already resolved. The struct resolves handles for its constructor and the same operations but exposes none of them, so managed code cannot build a value through the native constructor or run any percentage operation on one. Both wrappers should offer these public operations under their native names, with an int argument where the native method takes one. Calls on the struct must work on its own fields, and mutating calls must change the value in place. ToString and the private helpers stay unwrapped.

The interface wrapper IWholeIntPercentage looks up five method handles in its static constructor by token, but only one of them is used. GetPercentage null-checks the receiver with Il2CppObjectBaseToPtrNotNull and asks il2cpp_object_get_virtual_method for the implementation on the object's runtime class. It then calls il2cpp_runtime_invoke with a null argument array, rethrows any native exception through Il2CppException.RaiseExceptionIfNecessary, and unboxes the int result. The handles for ConvertCeil, ConvertFloor, SetPercentageValue and AddPercentageValue are resolved and then never read. A caller holding the interface can read the percentage but cannot convert or change it.

The struct WholeIntPercentageAdder is in worse shape. Its static constructor resolves handles for the native constructor, ConvertCeil, ConvertFloor, SetPercentageValue, AddPercentageValue, GetPercentage, ToString and three private members, but its only public member is the MaxPercentage property. The struct is explicitly laid out as two ints at offsets 0 and 4 and holds them directly in managed memory, with no native object behind it. So the only way to get a value is `default`, which leaves _multiply and _percentageValue at zero without ever running the native constructor. Nothing can run the struct's own logic on those fields.

What is wanted is the public percentage surface on both types. On the interface that means ConvertCeil(int) and ConvertFloor(int) returning int, and SetPercentageValue(int) and AddPercentageValue(int) returning nothing. They go next to the existing GetPercentage. On the struct it means the same five operations plus a constructor taking an int that runs the native constructor. ToString, get_CeilOffset, GetClamp and GetMultiply keep their handles but get no wrapper. The private ones are implementation details of the native type, and ToString is a separate concern from the arithmetic.

Copying the body of GetPercentage four more times on the interface would spread the dispatch, null check, invoke and exception handling across five places. Instead I give IWholeIntPercentage one private helper, InvokeVirtual, that takes the interface method handle and a pointer to the single int argument, or null when there is none. It does the null check once, maps the handle through il2cpp_object_get_virtual_method, and invokes with the object pointer as the receiver. That keeps the class summary true: the receiver is still the object pointer, not an unboxed one. The helper rethrows native exceptions and returns the raw result. GetPercentage becomes a caller of that helper with a null argument and still unboxes and dereferences the boxed int. So its behaviour is unchanged: the same null check, the same dispatch, the same receiver, the same exception path. The explanatory comment about virtual dispatch moves into the helper, where the dispatch now happens.

I pass the argument as int* rather than taking a ready-made void** from each caller. Every wrapped operation takes at most one int, so the helper can build the one-slot IntPtr array itself with stackalloc and each public method stays a single return or call. When the pointer is null the helper passes a null argument array, exactly what GetPercentage passes today. Taking the address of an int parameter inside the method is safe because parameters are not moved by the collector.

The struct needs a different receiver. It has no native object, so there is nothing to box or pass to Il2CppObjectBaseToPtr. A native instance method on a value type expects a pointer to the value's data, and the explicit layout already places the two ints exactly where the native type keeps them. The struct helper, InvokeOnSelf, therefore pins `this` with a fixed statement and passes its address as the receiver. Inside a struct method `this` is a ref to a variable that may live on the heap, so pinning is required rather than a plain address-of. Because native code writes through that address, SetPercentageValue and AddPercentageValue change _multiply or _percentageValue of the very value they are called on. No copy-back step is needed. The struct does not use il2cpp_object_get_virtual_method, because a struct's methods cannot be overridden and the handle resolved on its own class is already the implementation.

One alternative the file suggests is boxing the struct through its native class and calling on the boxed object, the way the interface does. I reject it. It would allocate a native object on every call, and after each mutating call the boxed data would have to be copied back into the managed fields. Pinning `this` avoids both.

The constructor must assign both fields before it may call an instance method, so it zeroes _multiply and _percentageValue first and then hands its parameter to the native constructor through InvokeOnSelf. Whatever the native constructor stores lands directly in the two fields. Reaching InvokeOnSelf reads a static handle field, which runs the static constructor first, so the class pointer, class initialisation and handles are all in place before the first native call. The same holds for every instance method, even on a value made with `default`, which never runs the constructor.

For example, today `new WholeIntPercentageAdder(30)` does not compile, and `new WholeIntPercentageAdder()` yields _multiply 0 and _percentageValue 0 with no native code involved. With the new constructor, `new WholeIntPercentageAdder(30)` first sets both fields to 0. It then invokes the native constructor with a receiver pointing at those 8 bytes and an argument slot pointing at 30, and the fields hold whatever that constructor writes. On the interface, calling ConvertFloor(150) today is impossible. Afterwards it puts the address of 150 in the single argument slot, resolves ConvertFloor on the runtime class and returns the unboxed int result.

There is one edge case for callers to keep in mind. Because the mutating struct methods work in place, calling SetPercentageValue on a struct held in a readonly field or returned from a property changes only the compiler's defensive copy, as with any mutating struct method in C#. That is the usual value-type rule and no reason to return new values instead. The native methods are mutators with void results, and mirroring them keeps the wrapper faithful. I mention this in the struct summary, where the new sentence says native instance methods receive the address of the fields and change the value in place.

Exceptions keep the existing contract. Both helpers collect the native exception pointer and call Il2CppException.RaiseExceptionIfNecessary after the invoke. In the struct helper this happens after the fixed block ends, so the struct is unpinned before any managed exception is thrown. A null interface wrapper still fails in Il2CppObjectBaseToPtrNotNull before anything native runs, as GetPercentage does today.

Several comments need to change with the code. The header says the struct's method handles merely carry the same operation names and that only GetPercentage goes through virtual dispatch. It will now say every interface call is dispatched virtually and that the struct runs its constructor and public operations on its managed bytes. The comment over the interface's handle fields gains a note that each handle has a wrapper. The comment over the struct's method handles says which of them are wrapped and which stay unwrapped. The comment in the struct's static constructor still holds as written.

Nothing existing changes shape. GetPercentage keeps its name, signature, virtual modifier and CallerCount attribute. MaxPercentage, the field offsets, the static constructors and all handle names stay as they are. The new interface methods are virtual like GetPercentage. The struct methods are plain instance methods. The only constructor added to the struct takes an int, so the implicit parameterless construction and `default` still behave as today.

A test should pin down three things. First, a struct built with the new constructor matches the field values the native constructor produces for the same argument. Second, calling AddPercentageValue on a local struct changes that local's _percentageValue or _multiply in place, and calling it on a copy leaves the original untouched. Third, GetPercentage through the interface wrapper on an implementing object returns the same value before and after the refactor. A null-pointer interface wrapper should still throw before any native call.

@@ -1,10 +1,11 @@
 /*
  * Wrappers for two native types from the same assembly: an interface over whole-number percentage
- * values and a struct whose method handles carry the same operation names. The interface wrapper
- * resolves its method handles by metadata token and sends GetPercentage through virtual dispatch
- * on the object's runtime class. The struct gives its two int fields fixed offsets. Its static
- * constructor resolves and initializes the native class and looks up field and method handles. The
- * static MaxPercentage is read from native static storage on demand.
+ * values and a struct whose methods carry the same operation names. The interface wrapper resolves
+ * its method handles by metadata token and sends every call through virtual dispatch on the
+ * object's runtime class. The struct gives its two int fields fixed offsets and runs its native
+ * constructor and public operations directly on those managed bytes. Its static constructor
+ * resolves and initializes the native class and looks up field and method handles. The static
+ * MaxPercentage is read from native static storage on demand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
 public class IWholeIntPercentage : Il2CppObjectBase
 {
     /// <summary>
-    /// Handles for the interface's methods, set by token in the static constructor.
+    /// Handles for the interface's methods, set by token in the static constructor. Each one has a
+    /// wrapper method below that dispatches it virtually.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_ConvertCeil_Public_Abstract_Virtual_New_Int32_Int32_0;
 
@@ -34,16 +36,51 @@
     private static readonly IntPtr NativeMethodInfoPtr_GetPercentage_Public_Abstract_Virtual_New_Int32_0;
 
     [CallerCount(0)]
+    public virtual unsafe int ConvertCeil(int value)
+    {
+        return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_ConvertCeil_Public_Abstract_Virtual_New_Int32_Int32_0, &value));
+    }
+
+    [CallerCount(0)]
+    public virtual unsafe int ConvertFloor(int value)
+    {
+        return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_ConvertFloor_Public_Abstract_Virtual_New_Int32_Int32_0, &value));
+    }
+
+    [CallerCount(0)]
+    public virtual unsafe void SetPercentageValue(int percentageValue)
+    {
+        InvokeVirtual(NativeMethodInfoPtr_SetPercentageValue_Public_Abstract_Virtual_New_Void_Int32_0, &percentageValue);
+    }
+
+    [CallerCount(0)]
+    public virtual unsafe void AddPercentageValue(int percentageValue)
+    {
+        InvokeVirtual(NativeMethodInfoPtr_AddPercentageValue_Public_Abstract_Virtual_New_Void_Int32_0, &percentageValue);
+    }
+
+    [CallerCount(0)]
     public virtual unsafe int GetPercentage()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The int result is boxed; it is unboxed and dereferenced.
+        return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetPercentage_Public_Abstract_Virtual_New_Int32_0, null));
+    }
+
+    /// <summary>
+    /// Invokes an interface method with this object as the receiver. arg points to the single int
+    /// argument, or is null for a method without arguments. Native exceptions are rethrown.
+    /// </summary>
+    private unsafe IntPtr InvokeVirtual(IntPtr method, int* arg)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)arg;
         IntPtr exception = default;
         // il2cpp_object_get_virtual_method maps the interface method handle to the implementation
         // on the object's actual class, so the call reaches whichever type implements it.
-        var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetPercentage_Public_Abstract_Virtual_New_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+        var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, arg == null ? null : (void**)args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
-        // The int result is boxed; it is unboxed and dereferenced.
-        return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+        return ret;
     }
 
     /// <summary>
@@ -70,7 +107,9 @@
 
 /// <summary>
 /// Explicit layout fixes _multiply at offset 0 and _percentageValue at offset 4, so an instance is
-/// 8 bytes of two ints held directly in managed memory, with no native pointer behind it.
+/// 8 bytes of two ints held directly in managed memory, with no native pointer behind it. Native
+/// instance methods receive the address of those bytes as their receiver, so the mutating
+/// operations change this value in place.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Explicit)]
@@ -91,7 +130,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_MaxPercentage;
 
     /// <summary>
-    /// Method handles for the struct's methods, resolved by token on its class.
+    /// Method handles for the struct's methods, resolved by token on its class. The constructor and
+    /// the five percentage operations are wrapped; ToString and the private members are not.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_CeilOffset_Private_get_Int32_0;
 
@@ -144,6 +184,16 @@
     }
 
     /// <summary>
+    /// Zeroes both fields, then runs the native constructor on them in place.
+    /// </summary>
+    public unsafe WholeIntPercentageAdder(int percentageValue)
+    {
+        _multiply = 0;
+        _percentageValue = 0;
+        InvokeOnSelf(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, &percentageValue);
+    }
+
+    /// <summary>
     /// Reads the native static on every access, so it reflects the current native value and is
     /// never cached.
     /// </summary>
@@ -157,4 +207,53 @@
             return value;
         }
     }
+
+    [CallerCount(0)]
+    public unsafe int ConvertCeil(int value)
+    {
+        return *(int*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_ConvertCeil_Public_Virtual_Final_New_Int32_Int32_0, &value));
+    }
+
+    [CallerCount(0)]
+    public unsafe int ConvertFloor(int value)
+    {
+        return *(int*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_ConvertFloor_Public_Virtual_Final_New_Int32_Int32_0, &value));
+    }
+
+    [CallerCount(0)]
+    public unsafe void SetPercentageValue(int percentageValue)
+    {
+        InvokeOnSelf(NativeMethodInfoPtr_SetPercentageValue_Public_Virtual_Final_New_Void_Int32_0, &percentageValue);
+    }
+
+    [CallerCount(0)]
+    public unsafe void AddPercentageValue(int percentageValue)
+    {
+        InvokeOnSelf(NativeMethodInfoPtr_AddPercentageValue_Public_Virtual_Final_New_Void_Int32_0, &percentageValue);
+    }
+
+    [CallerCount(0)]
+    public unsafe int GetPercentage()
+    {
+        return *(int*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_GetPercentage_Public_Virtual_Final_New_Int32_0, null));
+    }
+
+    /// <summary>
+    /// Invokes a native instance method with the pinned address of this value as the receiver. arg
+    /// points to the single int argument, or is null for a method without arguments. Native
+    /// exceptions are rethrown once the value is unpinned.
+    /// </summary>
+    private unsafe IntPtr InvokeOnSelf(IntPtr method, int* arg)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)arg;
+        IntPtr exception = default;
+        IntPtr ret;
+        fixed (WholeIntPercentageAdder* self = &this)
+        {
+            ret = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)self, arg == null ? null : (void**)args, ref exception);
+        }
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return ret;
+    }
 }
